BuildTree stops at the direct children of the root locations. A location whose parent is itself a child is attached nowhere, so it is missing from both the returned hierarchy and the UltraTree. If such a location is passed as the one to select, the first root gets selected instead, which misleads the user.

Callers should be able to ask for the complete hierarchy, at any depth, in the result and in the tree, with selection working at every level. Calls that do not ask for it must keep today's two levels. Inconsistent parent Ids must not cause endless looping.

BuildTree attaches each non-root entry by looking for its parent with Locations.FirstOrDefault, and Locations holds only the roots at that point. An entry whose ParentId names another child therefore gets null for its parent and is silently passed over. The summary above the method says so with its own example, in which C ends up attached nowhere.

The UltraTree part has the same limit built in a second time. It loops over the roots, then over each root's ChildLocations, and goes no further. Even if the links were complete, a third level would never become nodes, so both halves have to change together.

The summary's example shows the cost. Take A with Id 1 and ParentId 0, B with Id 2 and ParentId 1, and C with Id 3 and ParentId 2. Today the result is A with B beneath it, and C is gone. If C is also the selectedLocation, no node carries Id 3, SelectedNodes stays empty, and the closing check selects A. The user sees a location highlighted that nobody asked for.

I want the deeper levels to be something the caller requests, through a third optional parameter, allLevels, that defaults to false. The two-level shape is documented behaviour, and GetTeamLocations has a comment that relies on deeper levels never appearing. Going deep for everybody would change what that method returns, and its team filtering would probably need rethinking too. Existing calls with zero, one or two arguments still compile and mean what they mean now.

For the linking I leave the existing first pass alone and continue from where it ends. The alternative is a single pass that finds each parent among all entries rather than among the roots. That is shorter, but it would also link entries whose chain of parents never reaches a root, and could tie entries into loops among themselves. Walking downwards from the roots only ever touches what belongs under a root.

The walk uses a queue that starts with the children the first pass has attached. Each dequeued location receives the entries whose ParentId equals its Id, and those are queued in turn. Grouping the non-roots once with ToLookup avoids scanning the whole list for every location, and it keeps siblings in list order. It also means the order of the list does not matter for linking: C may stand before B and still end up beneath it, because the grouping is complete before the walk begins.

Bad data deserves some care. If D has Id 4 and ParentId 5 while E has Id 5 and ParentId 4, neither is a root and neither hangs under one, so the walk never meets them and they stay out, as they do today. A repeated Id is the trickier case. A child that shares its root's Id 1 and also has ParentId 1 would be found again among its own children and would be queued without end.

That is why I keep placedIds, seeded with the roots and their attached children. An entry is attached below the second level only when its Id is not yet in the set, so every entry is queued at most once and the walk must finish. This matters beyond the method as well: copying a Location clones its ChildLocations, so a location that became its own descendant would probably send that copying into endless recursion. I compare Ids rather than objects because Ids are what ParentId refers to.

For the display I replace the two nested loops with one small recursive helper, FillNode. It sets Text, Tag and Selected on a node and then does the same for a new child node per entry in ChildLocations. Those are the assignments the loops make now, in the same order, parent before children. The helper needs no flag of its own: it follows whatever has been linked, and without allLevels the children carry no children, since every list is cleared first and only roots receive entries.

Passing the node rather than a node collection keeps the helper down to UltraTreeNode, a type the method already uses. With the three-location example and allLevels set, the tree now shows A, B under A and C under B. With C as selectedLocation, the node for C is marked Selected, so the fallback to the first root does not fire. When nothing matches at any depth, that fallback still selects the first root, because I leave the check as it is.

Some wording becomes false and has to follow. The overview at the top speaks of a two-level hierarchy without qualification, the GetTeamLocations summary presents the two-level limit as a fixed property of BuildTree, and the comment above the tree code mentions the same two levels. The BuildTree summary gains the deeper result for its own example. Its warning that the entries themselves are changed still holds, and a little more strongly, since with allLevels the lists of non-root entries are filled too.

A test should pin down both modes on the same A, B and C: without the option B has no children, and with it B holds C. It should repeat the deep case with C listed first, add a fourth level to show that the walk does not merely stop one step later, and include the D and E pair as well as the child that repeats its root's Id, checking that the call returns. With an UltraTree supplied, it should confirm that selecting C marks C's node in deep mode and falls back to A's node in the default mode.

@@ -3,7 +3,8 @@
  * GlobalSettings.Instance.Locations. The static queries (GetLocations, GetChassis, FindPath) walk
  * that shared list and return new LocationList objects holding references to the same Location
  * instances. GetTeamLocations instead works on new Location objects made by Clone. BuildTree
- * rebuilds each entry's ChildLocations into a two-level hierarchy from ParentId values and can
+ * rebuilds each entry's ChildLocations into a hierarchy from ParentId values, two levels deep
+ * unless the caller asks for all of them, and can
  * mirror it into an UltraTree, while ToDataSource lays the list out as a two-band UltraDataSource.
  * Results filled through Add keep Ids unique; AddRange skips that check.
  */
@@ -111,7 +112,7 @@
         }
         /// <summary>
         /// Returns the root locations visible to a department and team, each with its
-        /// ChildLocations already narrowed. BuildTree keeps only roots and their direct children,
+        /// ChildLocations already narrowed. BuildTree is asked for roots and direct children only,
         /// so deeper levels never appear. Roots with DepartmentId 0 pass for any department; others
         /// must equal department.Id, so department must be non-null whenever such a root is
         /// reached.
@@ -421,10 +422,12 @@
         /// Every entry's ChildLocations is cleared, then each non-root is attached to the root
         /// whose Id equals its ParentId, and only roots are returned. Example: A(Id 1, ParentId 0),
         /// B(2, 1), C(3, 2) give [A] with A.ChildLocations = [B]; C has no root parent, so it is
-        /// attached nowhere and B ends with no children. Because the entries themselves change,
-        /// calling this on the global list rewrites the shared objects.
-        /// </summary>
-        public LocationList BuildTree(UltraTree tvLocations = null, Location selectedLocation = null)
+        /// attached nowhere and B ends with no children. With allLevels the linking goes on below
+        /// the roots' children, so the same input also gives B.ChildLocations = [C]; an entry whose
+        /// chain of parents never reaches a root is still left out. Because the entries themselves
+        /// change, calling this on the global list rewrites the shared objects.
+        /// </summary>
+        public LocationList BuildTree(UltraTree tvLocations = null, Location selectedLocation = null, bool allLevels = false)
         {
             LocationList Locations = new LocationList();
             var parentLocations = this.Where(l => l.ParentId == 0).ToList();
@@ -441,7 +444,29 @@
                     parent.ChildLocations.Add(childLocation);
             }
 
-            // The tree's nodes are replaced with the same two levels, each node's Tag holding its
+            // Walks down from the children attached above. An Id is placed only once, so repeated
+            // Ids cannot make a location its own descendant or keep the walk from ending.
+            if (allLevels)
+            {
+                var childrenByParent = childLocations.ToLookup(l => l.ParentId);
+                var pending = new Queue<Location>(Locations.SelectMany(l => l.ChildLocations));
+                var placedIds = new HashSet<int>(Locations.Select(l => l.Id));
+                placedIds.UnionWith(pending.Select(l => l.Id));
+                while (pending.Count > 0)
+                {
+                    Location parent = pending.Dequeue();
+                    foreach (Location child in childrenByParent[parent.Id])
+                    {
+                        if (placedIds.Add(child.Id))
+                        {
+                            parent.ChildLocations.Add(child);
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+            }
+
+            // The tree's nodes are replaced with the same hierarchy, each node's Tag holding its
             // Location. The node whose Location Id equals selectedLocation's is selected; if none
             // matched, the first root is selected, so a non-empty tree always ends with a
             // selection.
@@ -449,21 +474,7 @@
             {
                 tvLocations.Nodes.Clear();
                 foreach (Location loc in Locations)
-                {
-                    UltraTreeNode node = tvLocations.Nodes.Add();
-                    node.Text = loc.Name;
-                    node.Tag = loc;
-                    if ((selectedLocation != null) && (selectedLocation.Id == loc.Id))
-                        node.Selected = true;
-                    foreach (Location childLoc in loc.ChildLocations)
-                    {
-                        UltraTreeNode childNode = node.Nodes.Add();
-                        childNode.Text = childLoc.Name;
-                        childNode.Tag = childLoc;
-                        if ((selectedLocation != null) && (selectedLocation.Id == childLoc.Id))
-                            childNode.Selected = true;
-                    }
-                }
+                    FillNode(tvLocations.Nodes.Add(), loc, selectedLocation);
 
                 if (tvLocations.Nodes.Count != 0 && tvLocations.SelectedNodes.Count == 0)
                     tvLocations.Nodes[0].Selected = true;
@@ -471,6 +482,20 @@
 
             return Locations;
         }
+        /// <summary>
+        /// Shows location in node and adds a child node for each of its ChildLocations, down to the
+        /// last level that is linked. A node whose Location Id equals selectedLocation's is
+        /// selected.
+        /// </summary>
+        private static void FillNode(UltraTreeNode node, Location location, Location selectedLocation)
+        {
+            node.Text = location.Name;
+            node.Tag = location;
+            if ((selectedLocation != null) && (selectedLocation.Id == location.Id))
+                node.Selected = true;
+            foreach (Location childLoc in location.ChildLocations)
+                FillNode(node.Nodes.Add(), childLoc, selectedLocation);
+        }
     }
 
 }
